Timestamp_8byte can be read from a binary stream, but it offers no way to write itself to one. The only way to get its bytes out is ToArr, which always returns a new eight-byte array, so code filling a larger message has to allocate that array and then copy it into place.

Let a timestamp write its eight bytes straight to a BinaryWriter, and into a caller's existing array at a chosen position. Also make the encoded length available by name, so callers can size buffers without a literal 8. Byte order and the existing ToArr result must stay as they are.

The struct describes itself as something that is read from or written to byte arrays and binary streams, but the writing half is thinner than that. FromBinaryReader takes the eight fields from a stream, and FromBinaryReaderS wraps it to return a fresh value. Nothing accepts a BinaryWriter. The only output path is ToArr, which allocates eight bytes, fills them from index 0 and hands them back.

That is fine for a timestamp standing alone, but awkward for one that is a field inside a bigger record. The caller has to take the temporary array and either copy it into its own buffer or pass it to the writer. Neither step is hard, but each caller repeats it, and the alternative of writing the fields out by hand scatters the byte order across the program. The order belongs in this type, so the type should do the writing.

I want two additions on the output side. One is a ToArr overload taking an array and an offset, which stores century at the offset and the other seven fields behind it. The other is ToBinaryWriter, named to pair with FromBinaryReader, which writes the same eight fields in the same order. Both are instance methods returning nothing, because the destination already belongs to the caller.

The parameterless ToArr can then create its array and call the overload with offset 0. That keeps a single list of index assignments instead of two that could drift apart. Its result is unchanged: a new array of eight bytes with century first and centisec last. Adding the overload should not disturb existing calls either, since a call with no arguments still binds to the parameterless method.

For the stream I considered having ToBinaryWriter simply pass ToArr's result to the writer. That is shorter, but it keeps the very allocation I am trying to avoid. Writing the fields one at a time costs eight plain calls and mirrors the eight ReadByte calls on the other side. The detail to watch is overload choice: BinaryWriter.Write has many overloads, and an int argument would emit four bytes. Every field here is declared as byte, so each call resolves to the one-byte version and the total is exactly eight bytes.

A caller placing a timestamp in a buffer also needs to know how far to advance afterwards. Today the 8 appears as a bare literal in ToArr. I will give it a public constant, ByteCount, and use it for the allocation there. A const is not instance data, so it adds nothing to the struct's fields, and the declared order of the eight bytes is untouched.

Take 20, 24, 3, 15, 10, 30, 45, 50 as the field values from century to centisec. At present ToArr returns those eight bytes, and getting them into a twelve-byte message at position 2 needs a separate copy. With the overload, ToArr(message, 2) puts 20 at index 2 and 50 at index 9, leaving indexes 0, 1, 10 and 11 alone. ToBinaryWriter on the same value emits the same eight bytes at the writer's current position, and a plain ToArr still returns them from index 0.

An array that is too short is the awkward case. With an eight-byte array and offset 5, century, year and month land at indexes 5, 6 and 7, and then storing day at index 8 throws IndexOutOfRangeException. So the array is partly overwritten when the exception arrives. I could check the range first, but the ordinary index failure already tells the caller about a plain mistake, and an extra check would bring a second kind of exception for it. I will state the requirement and the partial write in the comment so nobody relies on the buffer being untouched.

The other choice is whether to clean the values on the way out. ToArr copies fields exactly as they stand, and the new methods should do the same. If a byte carries high bits, a value read from one stream and written to another should come out identical, and the array and stream forms should never disagree. I will say so in the stream method's comment, since someone could reasonably wonder. The descriptive comments at the top also need to mention the offset form and the new writer method.

Tests should pin the byte order with eight distinct values, so a swapped pair cannot pass. I would check that ToArr() still gives eight bytes, that the offset form leaves surrounding bytes alone, and that ToBinaryWriter advances a MemoryStream by exactly ByteCount. A round trip through ToBinaryWriter and FromBinaryReaderS, including a field such as 0xFF, covers the unmasked case. The too-short array deserves one test for the exception.

@@ -1,7 +1,7 @@
 /*
  * Holds an eight-byte timestamp made of century, two-digit year, month, day, hour, minute, second
- * and hundredths. It is read from or written to byte arrays and binary streams in that field
- * order, and converts to DateTime and to bracketed text via TimeConverter.
+ * and hundredths. It is read from or written to byte arrays, whole or at an offset, and binary
+ * streams in that field order, and converts to DateTime and to bracketed text via TimeConverter.
  */
 using System;
 using System.IO;
@@ -10,8 +10,8 @@
 namespace RALDARA.Utilities.Types {
 
     /// <summary>
-    /// The declaration order of the fields is the byte order used by ToArr, FromArr and
-    /// FromBinaryReader.
+    /// The declaration order of the fields is the byte order used by ToArr, FromArr,
+    /// FromBinaryReader and ToBinaryWriter.
     /// </summary>
     public struct Timestamp_8byte {
     
@@ -23,6 +23,9 @@
         public byte minute;
         public byte second;
         public byte centisec;
+
+        // Length of the encoded timestamp, for sizing buffers and advancing offsets.
+        public const int ByteCount = 8;
 
         /////////////////////////////////////////////////
         public override string ToString() {
@@ -70,16 +73,24 @@
         }
         /////////////////////////////////////////////////
         public byte[] ToArr() {
-            byte[] arr = new byte[8];
-            arr[0] = century;
-            arr[1] = year;
-            arr[2] = month;
-            arr[3] = day;
-            arr[4] = hour;
-            arr[5] = minute;
-            arr[6] = second;
-            arr[7] = centisec;
+            byte[] arr = new byte[ByteCount];
+            ToArr(arr, 0);
             return arr;
+        }
+        /////////////////////////////////////////////////
+        public void ToArr(byte[] arr, int offset) {
+            // Writes arr[offset] through arr[offset + 7] and leaves all other elements alone.
+            // offset + ByteCount must not exceed the array length; otherwise an
+            // IndexOutOfRangeException is thrown, and the fields that did fit have already been
+            // written.
+            arr[offset]     = century;
+            arr[1 + offset] = year;
+            arr[2 + offset] = month;
+            arr[3 + offset] = day;
+            arr[4 + offset] = hour;
+            arr[5 + offset] = minute;
+            arr[6 + offset] = second;
+            arr[7 + offset] = centisec;
         }
         ////////////////////////////////////////////////
         public void FromArr(byte[] arr) {
@@ -120,6 +131,20 @@
             centisec= br.ReadByte();
         }
         ////////////////////////////////////////////////
+        public void ToBinaryWriter(BinaryWriter bw) {
+            // Writes exactly ByteCount bytes at the writer's current position, in the order
+            // FromBinaryReader expects. The fields are bytes, so each call writes one byte; no
+            // masking is applied on output.
+            bw.Write(century);
+            bw.Write(year);
+            bw.Write(month);
+            bw.Write(day);
+            bw.Write(hour);
+            bw.Write(minute);
+            bw.Write(second);
+            bw.Write(centisec);
+        }
+        ////////////////////////////////////////////////
         public static Timestamp_8byte FromBinaryReaderS(BinaryReader br) {
             Timestamp_8byte ret_val = new Timestamp_8byte();
             ret_val.FromBinaryReader(br);
